When a REST request matches no handler, the reply text is hard to use. It can list the same command several times. It can contradict itself by saying that no 'GET' command was found and then that it was found as 'GET'. For a path that nothing serves, it gives no detail at all. The reply should list each available command once and tell three cases apart: the path is unknown, the path offers only other commands, or the command exists but refuses this request. Only this wording should change; the reply stays a not-found response, and a null request is answered as today.

When no handler's `CanHandleRequest` accepts a request, the code collects the handlers whose `IsUrlFitting` returns true and builds a sentence from their methods. That sentence is the only explanation the caller gets about what was wrong, and the same text also goes into the error log through `response.ResponseContent`. So its wording matters to whoever writes a client against this interface.

The first weakness is in the loop that joins the descriptions. It appends one description per fitting handler, not one per distinct method. If two handlers for the same path share a method, that method appears twice. Handlers and their help counterparts probably overlap in this way for some paths, but the loop would repeat a method for any such pair.

The second weakness is the fixed sentence. It always says that no command was found for the requested method, and then lists what was found. However, `IsUrlFitting` and `CanHandleRequest` are separate questions. A handler can fit the URL, have the requested method and still refuse the request for some other reason. The present comment assumes that the methods of the collected handlers do not fit, but the `Where` filter never checks this.

Two examples show the effect, assuming that the descriptions read like 'GET' and 'PUT'. Take a 'DELETE' request whose path fits three handlers with the methods GET, GET and PUT. Today the text is "No 'DELETE' command found. But found as 'GET | GET | PUT'". With the new wording it is "No 'DELETE' command found for this path. Available as 'GET | PUT'." Now take a 'GET' request whose path fits a single GET handler that refuses it. Today the text is "No 'GET' command found. But found as 'GET'", which sends the reader looking for a method problem that does not exist. The new text is "A 'GET' command exists for this path, but it does not accept this request. Available as 'GET'."

The third weakness is the unknown path. If no handler fits the URL, `handlerList` is empty, `response` stays null, and the fallback calls `GetNotFoundErrorResponseObject` with null as its text. A caller who mistyped a path therefore gets less help than one who chose the wrong method. For a 'GET' request to such a path, the text becomes "No command found for this path, neither as 'GET' nor as any other." This tells the caller that trying another method is pointless.

I want to put the choice of sentence into a small private method, `GetNotFoundText`, because three sentences inside the nested blocks of the task lambda would be hard to read. It takes the request and the fitting handlers and returns only the text. The response is still created by `GetNotFoundErrorResponseObject`, which already accepts a text in this position. Removing duplicates with `Distinct` and joining with `string.Join` replaces the index loop, so `StringBuilder` is no longer needed, and neither is the `System.Text` import. I keep the ' | ' separator, because it reads well and there is no reason to change it.

An alternative is to leave the requested method out of the list and keep the old sentence. In the second example that would produce an empty list, and it would hide the most useful fact, namely that the command exists. Comparing the descriptions is enough to detect this case, because the descriptions are exactly what the reader sees. It also guarantees that the sentence agrees with the list printed after it.

Two edge cases need care. `RestHandlers` can be null at this point if the manager is disposed while the task is running, and then `handlerList` is null, not empty. Claiming that the path is unknown would be wrong there, since no handler was asked, so `GetNotFoundText` returns null and the reply has no details, as today. A null request never reaches the new method, because the existing check on `request` still guards it. It continues to the fallback, whose comment should now mention only that case.

Callers notice the change only through the text. The service passes its requests to `ParserInputAsync` and gets the answer through the callback, and that mechanism is not affected. Every unmatched request still gets its response from the same not-found factory method. A client that compares the old sentence word for word would need to adapt, but the sentence is clearly written for people, so I accept that.

Tests should pin down each sentence with stub handlers whose `CanHandleRequest` returns false. One test needs two fitting handlers with the same method and should expect that method once. Others should cover a refused request whose own method is in the list, a path that no handler fits, and a null request. A test with several different methods should also check that they appear in handler order, so that the list stays predictable.

@@ -5,12 +5,12 @@
  * handler that needs a messenger the current one. ParserInputAsync refuses requests until the list
  * exists. Otherwise it hands the request to a thread-pool task that picks the first handler
  * accepting it. Unmatched requests, null handler results and exceptions become error responses
- * that are logged and passed to the callback.
+ * that are logged and passed to the callback. The response to an unmatched request says whether
+ * its path is unknown, offers only other commands, or offers the command but refuses the request.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using System.Threading.Tasks;
 using Zallevia.Commissioning.Common.Extensions;
 using Zallevia.Commissioning.Common.Interfaces;
@@ -286,34 +286,18 @@
                         ResponseObject response = null;
                         if (request != null)
                         {
-                            // Collects handlers whose URL fits although their method does not, so
-                            // the reply can tell the caller which verbs the path supports.
+                            // Collects every handler whose URL fits, whatever its method, so the
+                            // reply can tell the caller which commands the path supports.
                             var handlerList =
                                 RestHandlers?
                                     .Where(x =>
                                                x.IsUrlFitting(request)).ToList();
-                            if (handlerList != null && handlerList.Any())
-                            {
-                                // Joins the verb descriptions with ' | '. With three fitting
-                                // handlers, the loop appends a separator after the first and
-                                // second only, giving 'A | B | C'.
-                                var builder = new StringBuilder();
-                                for (var i = 0; i < handlerList.Count; i++)
-                                {
-                                    builder.Append(handlerList[i].Method.GetDescription());
-                                    if (i < handlerList.Count - 1)
-                                    {
-                                        builder.Append(" | ");
-                                    }
-                                }
-                                response =
-                                    ResponseObject.GetNotFoundErrorResponseObject(request,
-                                                                                  $"No '{request.Method.GetDescription()}' command found. " +
-                                                                                  $"But found as '{builder}'");
-                            }
+                            response =
+                                ResponseObject.GetNotFoundErrorResponseObject(request,
+                                                                              GetNotFoundText(request, handlerList));
                         }
 
-                        // Covers a null request and a URL that no handler fits, which get a plain
+                        // Covers a null request, which names no command or path and gets a plain
                         // not-found response without details.
                         if (response == null)
                         {
@@ -357,6 +341,37 @@
         }
         
         /// <summary>
+        /// Explains to the caller why no handler took the request. Returns null when there is no
+        /// handler list to judge by, because then nothing is known about the path.
+        /// </summary>
+        private static string GetNotFoundText(RequestObject request, List<RestRequestHandler> fittingHandlers)
+        {
+            if (fittingHandlers == null)
+            {
+                return null;
+            }
+
+            var requestedCommand = request.Method.GetDescription();
+            if (!fittingHandlers.Any())
+            {
+                return $"No command found for this path, neither as '{requestedCommand}' nor as any other.";
+            }
+
+            // Several handlers can share a path and a method, so each command is named only once.
+            var commands = fittingHandlers.Select(x => x.Method.GetDescription()).Distinct().ToList();
+            var availableText = $"Available as '{string.Join(" | ", commands)}'.";
+
+            // The path and the method fit here, so something else in the request was refused.
+            if (commands.Contains(requestedCommand))
+            {
+                return $"A '{requestedCommand}' command exists for this path, " +
+                       $"but it does not accept this request. {availableText}";
+            }
+
+            return $"No '{requestedCommand}' command found for this path. {availableText}";
+        }
+
+        /// <summary>
         /// Empty virtual hook that derived managers can override.
         /// </summary>
         public virtual void AfterLogicIsSetup()
